The win sequence's pacing is hard-wired into the camera code. How fast the camera follows while the player nears the goal, how far time slows and how low it may go, when and how fast the camera eases back, the spin rate, the final zoom size and how long the in-goal spin lasts are all literal numbers. Tuning the feel of the win means editing code and hunting through the comments that quote those numbers. These values should be adjustable per camera in the inspector. With untouched settings, the sequence must play exactly as it does today.

The component already exposes a couple of tuning knobs, `zoomSize` and `preRotateCurve`. Almost everything that shapes the win sequence, though, is a literal inside `Update` and `zoom`. The approach phase calls `zoom(0.7f, 0)`. It slows time by `* 20` of the approach fraction with a floor of `0.115f`. The reset branch only starts when `distanceToWin > 50` and `swapTime > 1`, and it lerps back at `Time.unscaledDeltaTime * 4`. The sucked phase recovers time at `* 4` and calls `zoom(0.1f, 0.1f)`. The in-goal phase spins by `suckTime * 46`, reaches the goal at `suckTime * 2`, shrinks to `0.3f` and advances `suckTime` by `0.65f` per unscaled second. `zoom` caps `zoomTime` at `0.81f`. None of these can be changed without touching the code, and several comments repeat the numbers, so any change would also have to chase down the prose.

The fix is to give each of these pacing values a public field whose initializer is the current literal, and then read the field where the literal stood. The component is added at runtime with `AddComponent`, so the initializers are exactly what it gets. Unity also keeps initializer values for fields that are missing from older serialized data. Either way, a camera nobody has touched behaves as before. I group the fields under headers for Approach, Reset, Sucked In and In Goal, so the inspector reads in the order the sequence plays. I add tooltips where the name alone does not say what the number means.

I keep the fields to values that control feel, not values that guard correctness. The `Time.timeScale > 0.1f` check in the reset branch only skips very low scales. It reads like a guard rather than a pacing choice, so it stays a literal. The `± 1` offsets in the boundary clamp stay too, because they describe where the goal sits relative to the frame, not how the sequence moves. `preRotTime` and its `* 0.5f` increment also stay. Nothing in these lines reads `preRotTime` beyond setting it, so exposing its rate would add a knob that does nothing. `zoomSpeed` is already public and apparently unused here. I leave it alone because other code or serialized scenes may rely on it.

For the in-goal phase I considered exposing the raw per-second rate, 0.65. A designer thinks in seconds, though, and the existing comment already translates the rate into "about 1.5 seconds". So the new field is a duration, `goalEnterDuration`, initialised to `1f / 0.65f`, and the increment becomes `Time.unscaledDeltaTime / goalEnterDuration`. Dividing by the reciprocal is not bit-identical to multiplying by 0.65. The difference is in the last float digit per frame and does not change what the player sees. The sequence still runs from `suckTime` 0 to past 1 in about 1.54 unscaled seconds.

The position lerp uses `suckTime * 2` so the camera arrives halfway through the sequence. I expose that as the fraction of the sequence at which the camera lands, `goalMoveFraction`, defaulting to 0.5, and lerp by `suckTime / goalMoveFraction`. Dividing by 0.5 is exact in floating point, so at the default the value is identical to `suckTime * 2`. A fraction reads better in the inspector than a multiplier: "arrive at 0.3 of the way through" is clearer than "multiply by 3.33".

The approach time slow becomes `ValuesGlobal.defaultTimeScale - fraction * approachTimeSlowRate`, with the floor `approachMinTimeScale`. Take an approach fraction of 0.02. Today the scale lands 0.4 below the default. With the new lines and the default rate of 20 it still lands 0.4 below. If a designer sets the rate to 10, the same fraction leaves the scale only 0.2 below the default, which gives a gentler slow-motion. The floor behaves the same way: with the default of 0.115, a large fraction still clamps there.

`zoom` gets `maxZoomFraction` in place of 0.81. The follow speeds and the extra zoom for the two calls become `approachFollow`, `suckedFollow` and `suckedExtraZoom`. The two follow speeds are per-frame lerp fractions, so I mark them `[Range(0f, 1f)]`. `Vector3.Lerp` clamps its fraction, so a value above 1 would act as 1 and a value below 0 would hold the camera still. `maxZoomFraction` gets the same range, because it caps a fraction that feeds `Vector3.Lerp` between the default camera position and `goalPos`.

The reset branch reads `resetDistance` and `resetAfterSwapTime` in its condition and `resetSpeed` in both lerps. The comparisons keep their direction and strictness: `distanceToWin > resetDistance` and `swapTime > resetAfterSwapTime`. At the defaults of 50 and 1 they match today's checks exactly. Unless `swapTime` is a `decimal`, comparing it with a float field still compiles, as it does with the integer literal now.

Some values would break things outright if set to zero or below. A zero `goalEnterDuration` would divide by zero. `suckTime` would jump to infinity, and the in-goal phase would end in its first frame. A zero or negative `approachMinTimeScale` would let time stop or run backwards during the approach. A non-positive `goalFinalSize` would give an invalid orthographic size. A `goalMoveFraction` of zero would divide by zero in the position lerp. I add an `OnValidate` that clamps these to small positive minimums. It also keeps `resetSpeed` and `suckedTimeRecoverRate` non-negative, since a negative rate would freeze the camera short of its default or push time further down. `OnValidate` only runs for inspector edits. A script that assigns a zero at runtime is not protected, and I accept that: the fields exist for designers, and a runtime guard on every read would clutter the frame logic.

The comments that quote numbers have to follow. The time-slow comment now names the field and gives 20 and 0.115 as defaults. The in-goal comment now says the camera reaches the goal once `suckTime` hits `goalMoveFraction`, and that the whole phase takes `goalEnterDuration` unscaled seconds, about 1.5 by default. The `zoom` comment names `maxZoomFraction` instead of a fixed 0.81. The remark that `Rotate` accumulates, so the spin speeds up as `suckTime` grows, stays true with `goalSpinRate` in place of 46.

A second example shows the duration field. With `goalEnterDuration` at 3 and `goalMoveFraction` at 0.5, `suckTime` rises by about 0.333 per unscaled second. The camera reaches `goalPos` after 1.5 seconds, size and black fade finish after 3, and only then are the stages disabled and the UI switched off. Today that end point is fixed at roughly 1.54 seconds.

Nothing callers see changes in name or meaning. `goalPos`, `black`, `zoomSize` and `zoomSpeed` stay public as they are. The added fields are new, public and initialised, so code that adds the component and never touches them gets today's behaviour. `StageCtrl` is still read and signalled the same way: `readyForWinScreen` is still set once, and the trails are still hidden in the frame the win spawn starts.

A test should pin down that default values reproduce today's curves. For fixed `distanceToWin` values in the approach, `Time.timeScale` and `cam.orthographicSize` should match the old formulas. After the in-goal phase starts, the camera should sit at `goalPos` from roughly the halfway point. The sequence should end after about 1.54 unscaled seconds. A second case should change `goalEnterDuration` and `approachTimeSlowRate` and check that the timing and slow-down scale as described. A third should set zero or negative values through the inspector path and confirm `OnValidate` clamps them.

@@ -38,6 +38,46 @@
     public float zoomSize;
     public float zoomSpeed;
 
+    [Header("Approach")]
+    [Tooltip("Fraction of the remaining distance to the zoom target the camera covers each frame while the player nears the goal.")]
+    [Range(0f, 1f)]
+    public float approachFollow = 0.7f;
+    [Tooltip("How far time slows per unit of approach fraction.")]
+    public float approachTimeSlowRate = 20f;
+    [Tooltip("Lowest time scale reached while the player nears the goal.")]
+    public float approachMinTimeScale = 0.115f;
+    [Tooltip("Highest approach fraction the camera zooms to, so it never lands fully on the goal.")]
+    [Range(0f, 1f)]
+    public float maxZoomFraction = 0.81f;
+
+    [Header("Reset")]
+    [Tooltip("Distance to the goal beyond which the camera eases back to its default view.")]
+    public float resetDistance = 50f;
+    [Tooltip("Time after a stage swap before the camera eases back to its default view.")]
+    public float resetAfterSwapTime = 1f;
+    [Tooltip("Speed of the ease back to the default view, per unscaled second.")]
+    public float resetSpeed = 4f;
+
+    [Header("Sucked In")]
+    [Tooltip("Fraction of the remaining distance to the zoom target the camera covers each frame while the player is sucked in.")]
+    [Range(0f, 1f)]
+    public float suckedFollow = 0.1f;
+    [Tooltip("Extra zoom past zoomSize while the player is sucked in.")]
+    public float suckedExtraZoom = 0.1f;
+    [Tooltip("How fast time speeds back up to the default while the player is sucked in, per unscaled second.")]
+    public float suckedTimeRecoverRate = 4f;
+
+    [Header("In Goal")]
+    [Tooltip("Unscaled seconds the spin and fade to black take once the player is in the goal.")]
+    public float goalEnterDuration = 1f / 0.65f;
+    [Tooltip("Fraction of the in-goal sequence at which the camera reaches the goal.")]
+    [Range(0.01f, 1f)]
+    public float goalMoveFraction = 0.5f;
+    [Tooltip("Spin added per frame for each unit of sequence progress.")]
+    public float goalSpinRate = 46f;
+    [Tooltip("Orthographic size the camera closes in to.")]
+    public float goalFinalSize = 0.3f;
+
     private float rotSpeed;
     private float preRotTime;
 
@@ -60,6 +100,17 @@
         xBoundary = yBoundary / Screen.height * Screen.width;
     }
 
+    // Keeps inspector values from stopping time, dividing by zero or giving an invalid camera size.
+    void OnValidate()
+    {
+        approachMinTimeScale = Mathf.Max(approachMinTimeScale, 0.01f);
+        goalEnterDuration = Mathf.Max(goalEnterDuration, 0.01f);
+        goalMoveFraction = Mathf.Clamp(goalMoveFraction, 0.01f, 1f);
+        goalFinalSize = Mathf.Max(goalFinalSize, 0.01f);
+        resetSpeed = Mathf.Max(resetSpeed, 0f);
+        suckedTimeRecoverRate = Mathf.Max(suckedTimeRecoverRate, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,17 +120,17 @@
             {
                 if (stageControl.currentStage == stageControl.stages[stageControl.stages.Length - 1])
                 {
-                    zoom(0.7f, 0);
+                    zoom(approachFollow, 0);
 
                     preRotTime = (ValuesGlobal.winEffectStartDistance - stageControl.distanceToWin) / ValuesGlobal.winEffectStartDistance;
 
-                    // Time slows by 20 times the approach fraction: at a fraction of 0.02 the
-                    // scale is 0.4 below the default, and the floor of 0.115 keeps it from
-                    // reaching zero.
-                    float zoomT = ValuesGlobal.defaultTimeScale - (ValuesGlobal.winEffectStartDistance - stageControl.distanceToWin) / ValuesGlobal.winEffectStartDistance * 20;
-                    if (zoomT < 0.115f)
+                    // Time slows by approachTimeSlowRate times the approach fraction: with the
+                    // default of 20, a fraction of 0.02 puts the scale 0.4 below the default, and
+                    // the floor of approachMinTimeScale (0.115 by default) keeps it from reaching zero.
+                    float zoomT = ValuesGlobal.defaultTimeScale - (ValuesGlobal.winEffectStartDistance - stageControl.distanceToWin) / ValuesGlobal.winEffectStartDistance * approachTimeSlowRate;
+                    if (zoomT < approachMinTimeScale)
                     {
-                        zoomT = 0.115f;
+                        zoomT = approachMinTimeScale;
                     }
 
                     Time.timeScale = zoomT;
@@ -87,7 +138,7 @@
             }
         }
 
-        if (stageControl.distanceToWin > 50 && !stageControl.playerSucked && stageControl.swapTime > 1)
+        if (stageControl.distanceToWin > resetDistance && !stageControl.playerSucked && stageControl.swapTime > resetAfterSwapTime)
         {
             // A scale at or below 0.1 is left alone, so only a moderately slowed time is snapped
             // back to the default.
@@ -97,8 +148,8 @@
             }
 
             //Reset Normal
-            transform.position = Vector3.Lerp(transform.position, stageControl.defCamPos, Time.unscaledDeltaTime * 4);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, startSize, Time.unscaledDeltaTime * 4);
+            transform.position = Vector3.Lerp(transform.position, stageControl.defCamPos, Time.unscaledDeltaTime * resetSpeed);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, startSize, Time.unscaledDeltaTime * resetSpeed);
             transform.eulerAngles = Vector3.zero;
 
             //Boundaries
@@ -124,10 +175,10 @@
         {
             if (Time.timeScale < ValuesGlobal.defaultTimeScale)
             {
-                Time.timeScale += Time.unscaledDeltaTime * 4;
-            }
-
-            zoom(0.1f, 0.1f);
+                Time.timeScale += Time.unscaledDeltaTime * suckedTimeRecoverRate;
+            }
+
+            zoom(suckedFollow, suckedExtraZoom);
 
             preRotTime += Time.unscaledDeltaTime * 0.5f;
             // These are overwritten on every sucked frame, so the in-goal phase starts its lerps
@@ -142,15 +193,16 @@
             goalPos = Vector3.right * stageControl.currentStage.goal.position.x + Vector3.up * stageControl.currentStage.goal.position.y + stageControl.currentStage.goal.up * ValuesGlobal.goalTargetLift + Vector3.back * 10;
 
             // Rotate adds to the current angle, so the spin speeds up as suckTime grows.
-            transform.Rotate(Vector3.forward * suckTime * 46);
-
-            // Lerp clamps t, so the camera reaches goalPos when suckTime hits 0.5, while size and
-            // colour take until 1; at 0.65 per unscaled second, that takes about 1.5 seconds.
-            transform.position = Vector3.Lerp(goalEnterPos, goalPos, suckTime * 2);
-            cam.orthographicSize = Mathf.Lerp(goalEnterSize, 0.3f, suckTime);
+            transform.Rotate(Vector3.forward * suckTime * goalSpinRate);
+
+            // Lerp clamps t, so the camera reaches goalPos once suckTime hits goalMoveFraction,
+            // while size and colour take until 1; suckTime climbs from 0 to 1 over
+            // goalEnterDuration unscaled seconds, about 1.5 by default.
+            transform.position = Vector3.Lerp(goalEnterPos, goalPos, suckTime / goalMoveFraction);
+            cam.orthographicSize = Mathf.Lerp(goalEnterSize, goalFinalSize, suckTime);
             black.color = Color.Lerp(goalEnterColor, Color.black, suckTime);
 
-            suckTime += Time.unscaledDeltaTime * 0.65f;
+            suckTime += Time.unscaledDeltaTime / goalEnterDuration;
 
             if (suckTime > 1)
             {
@@ -190,12 +242,12 @@
 
     void zoom(float moveSpeed, float zoomPlus)
     {
-        // zoomTime is 0 at 2.2 units from the goal and rises as the player nears it; it is capped at 0.81
-        // so the camera never lands fully on the goal.
+        // zoomTime is 0 at 2.2 units from the goal and rises as the player nears it; it is capped at
+        // maxZoomFraction (0.81 by default) so the camera never lands fully on the goal.
         zoomTime = (ValuesGlobal.winEffectStartDistance - stageControl.distanceToWin) / ValuesGlobal.winEffectStartDistance;
-        if (zoomTime > 0.81f)
-        {
-            zoomTime = 0.81f;
+        if (zoomTime > maxZoomFraction)
+        {
+            zoomTime = maxZoomFraction;
         }
         Vector3 follow = Vector3.Lerp(stageControl.defCamPos, goalPos, zoomTime);
 
